Filter parameter text accepts only one level of brackets, and a '|' inside brackets breaks it off. Parameter values such as "a((b))c" or "a(b|c)d" should be read whole, so filters can take structured values. Text that parses today must give the same result.

Parameter text is read as a run of pieces, each either a bracket group or plain text. The plain text rule stops at '|', '(' and ')', and the group rule uses that same plain text for its content. So a group can hold neither another group nor a '|'. When a group fails, the fallback matches nothing at that bracket, and the repetition ends there. The rest is left for the surrounding grammar, which probably rejects the list with a parse error, because nothing that may follow parameter text starts with '('.

Given "a((b))c", the present rule takes "a" and stops before the double bracket; "a(b|c)d" also yields only "a". I want both to come back complete. Outside brackets '|' has to keep separating entries, so I can't simply drop it from the existing plain text rule. Instead the content of a group gets its own text rule, which stops only at brackets, and a repetition that mixes that text with further groups. The group rule and its content refer to each other, so the content variable starts as null and is read inside a lambda at parse time, the way the list parser already treats filters.

With that, "a((b))c" gives the pieces "a", "((b))" and "c", and "a(b|c)d" gives "a", "(b|c)" and "d"; concatenated, each equals its input. "a(b)c" still gives "a(b)c", and an empty group "()" still matches, since the repetition may be empty. An unbalanced "a((b)" still stops after "a", because the outer group never finds its closing bracket. The comment about one level of depth becomes false and has to change too.

ListSQMethodParamConverter passes a string value and the user image to ParseFiltersList, and that call needs no change. Tests should pin down both new forms, a list where a top-level '|' follows a group containing one, and an unbalanced group. It is also worth checking that the same values survive inside a nested blended_filter entry.

@@ -29,6 +29,8 @@
         static BlendedFilterParser()
         {
             Parser<IEnumerable<MethodRawData>> filters = null;
+            // Assigned below and read at parse time, which lets bracket groups nest.
+            Parser<IEnumerable<string>> bracket_content = null;
 
             // The list parser reads `filters` inside a lambda, so the variable is read at parse
             // time, after the constructor has assigned it at its end. This is what lets lists nest
@@ -43,14 +45,21 @@
                 Parse.Many(Parse.Except(Parse.AnyChar, Parse.Chars('|', '(', ')')))
             );
 
+            // Inside brackets '|' is ordinary text and does not separate filters.
+            var bracket_text = Parse.Text(
+                Parse.Many(Parse.Except(Parse.AnyChar, Parse.Chars('(', ')')))
+            );
+
             Parser<string> filter_params_str =
-                Parse.Char('(').SelectMany(open_bracket => parameters_str_no_brackets,
+                Parse.Char('(').SelectMany(open_bracket => bracket_content,
                         (open_bracket, content) => new { open_bracket, content })
                     .SelectMany(a => Parse.Char(')'),
-                        (a, close_bracket) => a.open_bracket + a.content + close_bracket);
+                        (a, close_bracket) => a.open_bracket + string.Concat(a.content) + close_bracket);
 
-            // Parameter text may hold bracket groups one level deep, and each group keeps its
-            // brackets, so "a(b)c" concatenates back to "a(b)c".
+            bracket_content = Parse.Many(filter_params_str.Or(bracket_text));
+
+            // Parameter text may hold bracket groups of any depth, and each group keeps its
+            // brackets and any '|' inside them, so "a(b|(c))d" concatenates back to "a(b|(c))d".
             Parser<IEnumerable<string>> parameters_str =
                 Parse.Many(
                     filter_params_str.Or(parameters_str_no_brackets));
